A prop whose collider is a MeshCollider gets collision data with only the prop flag and index set, so it has no type, position or size that a car could be tested against. Such props should take part in collisions with a reasonable approximation of their shape.

InitColliderDatas understands three shapes. Its own summary says that any other collider type gets a ColliderData with only the prop flag and the index set. For a MeshCollider, the `as CapsuleCollider` cast at the end of the chain gives null, the capsule block is skipped and nothing takes its place. CollType stays at whatever its default is, and no centre or size is recorded. The per-tick update probably still works from that entry, so at best the prop behaves as a point at its pivot.

The closest shape the existing types can express is a box. The shared mesh's bounds are an axis-aligned box in the mesh's own local space, the same space in which BoxCollider states its centre and size, so they fit ColliderCenter and BoxSize without conversion. Collider.bounds would be the wrong source: it is in world space, it already includes the prop's rotation at Awake, and it is empty while a collider is disabled. Dropping unsupported colliders from the array would leave the prop just as impossible to hit. A real mesh type would need work in ColliderData and the collision jobs for little gain on roadside props.

Take a mesh whose bounds are centred at (0, 1, 0) with size (2, 2, 4). Today both its centre and its size stay at (0, 0, 0) and its type is never chosen. With the fallback it becomes a Box with exactly that centre and size. A MeshCollider with no mesh assigned has no bounds to read, so it keeps the bare entry, as do types such as WheelCollider. Boxes, spheres and capsules never reach the new branch.

The visible effect is that props with a MeshCollider can now be hit, and a concave or slanted mesh is hit slightly outside its surface because the box encloses it. A prop that pairs a MeshCollider with a primitive gains a second active shape, so it is worth checking the prefabs for that. A test should pin down the type, centre and size for a known mesh, and that a missing mesh raises no exception in Awake. The summary has to describe the new case as well.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Box, sphere and capsule colliders each fill their own arrays; any other collider type gets a
-    /// ColliderData with only the prop flag and the index set.
+    /// Box, sphere and capsule colliders each fill their own arrays. A mesh collider is treated as
+    /// a box that encloses its mesh. A mesh collider without a mesh, and any other collider type,
+    /// gets a ColliderData with only the prop flag and the index set.
     /// </summary>
     private void InitColliderDatas()
     {
@@ -74,6 +75,19 @@
                         CapsuleDirection[i] = capsule.direction;
                         ColliderCenter[i] = capsule.center;
                         GetCapsuleCenters(capsule, out CapsuleCenterA[i], out CapsuleCenterB[i]);
+                    }
+                    else
+                    {
+                        // The mesh bounds are in local space, like the centre and size of a
+                        // BoxCollider. Collider.bounds is in world space and empty when disabled.
+                        var mesh = _colliders[i] as MeshCollider;
+                        if (mesh != null && mesh.sharedMesh != null)
+                        {
+                            Bounds meshBounds = mesh.sharedMesh.bounds;
+                            this.ColliderData[i].CollType = global::ColliderData.ColliderType.Box;
+                            ColliderCenter[i] = meshBounds.center;
+                            BoxSize[i] = meshBounds.size;
+                        }
                     }
                 }
                 else
